When a sawmill cell has no linked controller, or its controller is gone, hovering over it shows an empty info panel. A leftover cell looks like a normal part of the machine. The hover info should say plainly whether the cell is unlinked or has lost its controller. A cell whose stored position holds some other kind of block entity should count as having lost its controller, not show that block's info.

Today `GetBlockInfo` returns at once when `Principal` is null. Otherwise it asks the block accessor for whatever block entity stands at `Principal` and forwards the call, with null-conditionals all the way. So a cell whose controller was broken shows nothing: `GetBlockEntity` gives null and the `?.` chain quietly does nothing. A cell that was never linked also shows nothing. Worse, if something else has been placed at the stored position, the cell reports that block entity's info as if it were its own. Other code in the program already treats a cell with a null `Principal` as a real, reachable state: the ghost block and the mechanical-power behaviour both guard against it. A player can therefore meet such cells, and the hover text is the natural place to point them out.

The file already has the right lookup. `MasterSawmill` returns the controller only when `Principal` and `Api` are set and the block entity there really is a `BlockEntitySawmill`. `GetControlBlockPos` and `CellBoxes` apply the same `BlockEntitySawmill` check, though neither requires `Api` to be set. I will route `GetBlockInfo` through `MasterSawmill` rather than keep the raw `GetBlockEntity` call, so all three places use the same sawmill type check for what counts as a controller. The two failure cases get separate lines: "not linked" for a null `Principal`, and "controller missing" when the lookup fails. Those call for different fixes, so a player benefits from knowing which one applies.

For the text I want it translatable without breaking when no lang entry exists. `Lang.Get` would echo the raw key back. `Lang.GetIfExists` returns null for an unknown key, so each line becomes `Lang.GetIfExists(key) ?? "English fallback"`. This needs a `using Vintagestory.API.Config;` line. It adds nothing to any stored format, and `ToTreeAttributes` and `FromTreeAttributes` are left alone.

Examples. With `Principal` null, the panel is empty today; afterwards it reads "Sawmill part: not linked to a sawmill". With `Principal` at 100,5,200 and air at that spot, today `GetBlockEntity` yields null and nothing is appended; afterwards it reads "Sawmill part: sawmill controller missing". With a chest at that position, today the chest's own info appears; afterwards the "controller missing" line appears instead. With a real sawmill there, both versions forward to the controller's `GetBlockInfo` with the same player and builder, so a working machine looks the same.

Edge cases. If `Api` is still null, `MasterSawmill` gives null and the "controller missing" line shows. This should not happen when a player is hovering the block, because the block entity is initialized by then. A test should place a cell with a null `Principal`, one pointing at an empty position, one pointing at a non-sawmill block entity and one pointing at a real sawmill. It should then check that the first three append exactly one status line and the last one matches the controller's own output.

@@ -7,6 +7,7 @@
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
@@ -85,8 +86,20 @@
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder sb)
         {
-            if (Principal == null) return;
-            Api?.World?.BlockAccessor.GetBlockEntity(Principal)?.GetBlockInfo(forPlayer, sb);
+            if (Principal == null)
+            {
+                sb.AppendLine(Lang.GetIfExists("immersivewoodworking:sawmillcell-unlinked") ?? "Sawmill part: not linked to a sawmill");
+                return;
+            }
+            BlockEntitySawmill master = MasterSawmill;
+            if (master == null)
+            {
+                // The stored controller position no longer holds a sawmill, e.g. the controller was
+                // broken or replaced without this cell being cleaned up.
+                sb.AppendLine(Lang.GetIfExists("immersivewoodworking:sawmillcell-nocontroller") ?? "Sawmill part: sawmill controller missing");
+                return;
+            }
+            master.GetBlockInfo(forPlayer, sb);
         }
     }
 }
